ShowUpModel and ShowUpModelSimple each carry their own copy of the same mounting work: scaling and zeroing the model, measuring it, hanging it under m_model half a tire down, and switching the scripts on. Only a comment in the simple variant promises that the two heights agree, so an adjustment to one copy can silently leave the other behind. The simple variant also works out wheel offsets that it never uses. Each common step should be stated once and used by both. Signatures, resulting transforms, order of steps and failures must stay exactly as they are.

Both public methods take a loaded model and put it on a controller. The opening is the same in each: multiply the model's localScale by prof.scale, zero the model's position and rotation, zero the controller's position and rotation, then ask ModelUtility for a renderer and read its bounds. Later both parent the model under m_model, lower it by half of prof.tireSize, reset its local rotation, and finally run over every MonoBehaviour below the controller and enable it.

The two copies agree today, but only because someone keeps them in agreement by hand. ShowUpModelSimple has a comment saying it uses the same lowering as ShowUpModel, so that the model sits at the same height with or without wheels. That is a rule about two places, and nothing in the code enforces it. If the mount height is tuned in ShowUpModel alone, a character mounted through the simple path ends up at a different height and nothing fails to say so.

The comments have already drifted apart. ShowUpModel explains why the transforms are zeroed before the bounds are read, while the same statements in ShowUpModelSimple stand without a word. Someone reading only the second method could take the zeroing for harmless tidying and move it below the measurement. I want each explanation to sit next to the one piece of code it explains.

ShowUpModelSimple also computes zPosTire and xPosTire from the bounds and then does nothing with them. They are leftovers of the wheel placement that only the full variant performs. With a bounds center of 0, an extents z of 3 and a tireSize of 2, zPosTire comes out as 2 and is thrown away. These locals suggest that the simple path cares about wheels, and it does not, so they go together with the duplication.

My plan is three private steps that both methods call. PrepareModel scales, zeroes and measures, and returns the bounds. MountModel parents the model and applies the half-tire lowering. EnableScripts enables the MonoBehaviours. The two public methods stay as the places that decide which controller type is fetched and what happens between the common steps.

One alternative is to have ShowUpModel call ShowUpModelSimple and then add the wheels and the collider. That does not fit. The two methods fetch different component types, DgTTankControl and DgTTankControlSimple, and the scripts have to be enabled last, after all sizing and positioning. A call to the whole simple path would start them too early. A single generic method would need a common type that exposes m_model, and I would have to check whether the two controllers share one. Small steps avoid both questions.

The controller parameter of PrepareModel and EnableScripts is a plain Component. Both controllers come from GetComponent, and the only things used on them here are transform and GetComponentsInChildren, which Component offers. MountModel takes the Transform to mount under, and each caller passes tankControl.m_model.transform, the same expression that is assigned to the parent today. I therefore need no assumption about how m_model is declared in either class.

I pass the controller itself to PrepareModel, not its transform, and that is deliberate. If the prefab lacks the expected component, tankControl is null, and today the failure comes when tankControl.transform is read, after the model has been scaled and zeroed. With the component passed through, the dereference happens at the same point in the sequence and still raises NullReferenceException. Reading the transform at the call would move the failure ahead of the scaling, a small difference but one I have no reason to make.

The simple variant does not need the bounds, so it is tempting to skip the measurement there. I am leaving it in. Reading bounds from the returned renderer throws if there is none, so dropping the call would let a model without a usable renderer through where it fails today. GetModelRendererBoundsAtLowestPosition probably only looks for a renderer, but whether it touches the model still has to be checked before anyone removes the call. ShowUpModelSimple simply ignores the returned value, and a short comment says why.

Taking numbers through it, suppose the model arrives with a localScale of (2, 2, 2), prof.scale is 1.5 and prof.tireSize is 2. Under the present lines both methods bring the scale to (3, 3, 3) and set localPosition to (0, -1, 0) under m_model. Under the new ones PrepareModel produces the same scale and MountModel computes 2 / 2f and the same (0, -1, 0). A tireSize of 0 gives no lowering in either form.

Placement of the controller stays in the public methods. In ShowUpModelSimple the assignment from newPos, falling back to prof.position, sits directly before the scripts are enabled, and folding the two together would look neat. In ShowUpModel, however, the wheels are also hidden, and I would rather not tie placement to script start when the two methods do different amounts of work. EnableScripts has one job, and the comment about scripts starting only once everything is sized and positioned stays at its call in ShowUpModel.

Nothing changes for callers. DungeonPlayerSub assigns the result of ShowUpModelSimple to m_ctrl and passes six arguments, including the tank model and the shadow object. The parameter list and return type stay as they are, so that call compiles and gets the same controller back. The new methods are private, so they widen no surface. The header comment gains a sentence naming the shared steps, because a reader who starts there should know where the common behaviour lives.

A test worth having would mount the same model through both methods with one profile and compare the model's localScale, localPosition and localRotation, expecting them to be equal. With a tireSize of 2 it should pin a localPosition y of -1 for each. It should also start from a model with a non-zero position and rotation, so that the zeroing is exercised and not just assumed, and start with a disabled script under the controller to confirm that it ends up enabled.

The remaining risk is ordering, and I keep it fixed: scale, zero the model, zero the controller, measure, then mount, then enable at the end. The bounds are a value copied out before the model is parented, so returning them from PrepareModel gives ShowUpModel the same numbers for the wheel and collider work that the header describes. After this, changing the mount height means changing one expression, and both kinds of controller follow.

@@ -5,6 +5,8 @@
  * controller at newPos or prof.position. Finally they enable every MonoBehaviour under it.
  * ShowUpModel also sizes and places the four wheels, hides them and adds a box collider;
  * ShowUpModelSimple does none of that.
+ * The steps common to both are PrepareModel, MountModel and EnableScripts; change them there and
+ * both kinds of controller follow.
  */
 using System;
 using UnityEngine;
@@ -30,17 +32,7 @@
 		GameObject tankGo = (GameObject)UnityEngine.Object.Instantiate(templatePrefab);
 		DgTTankControl tankControl = tankGo.GetComponent<DgTTankControl>();
 		
-		o.transform.localScale *= prof.scale;
-
-		// Transforms are zeroed first, so the bounds read below are measured around the origin and
-		// unrotated.
-		o.transform.position = Vector3.zero;
-		o.transform.localRotation = Quaternion.Euler( Vector3.zero ) ;
-		tankControl.transform.position = Vector3.zero;
-		tankControl.transform.rotation = Quaternion.Euler( Vector3.zero );
-
-		Renderer model = ModelUtility.GetModelRendererBoundsAtLowestPosition(o);
-		Bounds bounds = model.bounds;
+		Bounds bounds = PrepareModel(prof, o, tankControl);
 
 		// タイヤの設定とか
 		tankControl.m_leftFront.transform.localScale = tankControl.m_leftBack.transform.localScale
@@ -61,11 +53,7 @@
 
 
 		// 移動モデルの高さを必ず車輪以上の高さにする
-		o.transform.parent = tankControl.m_model.transform;
-		// With the wheels at height yPosTire, once Calc moves m_model to the wheel center, the
-		// model's origin sits at the wheels' base.
-		o.transform.localPosition = Vector3.down*yPosTire;
-		o.transform.localRotation = Quaternion.Euler( Vector3.zero );
+		MountModel(prof, o, tankControl.m_model.transform);
 
 
 		// コライダ設定
@@ -94,13 +82,63 @@
 
 		// Scripts left disabled in the prefab start only now, after all sizing and positioning is
 		// done.
-		MonoBehaviour[] ms = tankControl.GetComponentsInChildren<MonoBehaviour>();
+		EnableScripts(tankControl);
+		
+		return tankControl;
+	}
+
+
+
+	/// <summary>
+	/// Scales the model by prof.scale, zeroes the model and the controller, and returns the
+	/// model's renderer bounds.
+	/// </summary>
+	private static Bounds PrepareModel(
+		DungeonModelProfile prof,
+		GameObject o,
+		Component controller
+	)
+	{
+		o.transform.localScale *= prof.scale;
+
+		// Transforms are zeroed first, so the bounds read below are measured around the origin and
+		// unrotated.
+		o.transform.position = Vector3.zero;
+		o.transform.localRotation = Quaternion.Euler( Vector3.zero );
+		controller.transform.position = Vector3.zero;
+		controller.transform.rotation = Quaternion.Euler( Vector3.zero );
+
+		Renderer model = ModelUtility.GetModelRendererBoundsAtLowestPosition(o);
+		return model.bounds;
+	}
+
+	/// <summary>
+	/// Parents the model under the controller's m_model, lowered by half a tire, so it sits at
+	/// the same height with or without wheels.
+	/// </summary>
+	private static void MountModel(
+		DungeonModelProfile prof,
+		GameObject o,
+		Transform mount
+	)
+	{
+		o.transform.parent = mount;
+		// Wheels stand at half a tire. Once Calc moves m_model to the wheel center, the model's
+		// origin sits at the wheels' base.
+		o.transform.localPosition = Vector3.down * ( prof.tireSize / 2f );
+		o.transform.localRotation = Quaternion.Euler( Vector3.zero );
+	}
+
+	/// <summary>
+	/// Enables every MonoBehaviour under the controller. Call it last.
+	/// </summary>
+	private static void EnableScripts(Component controller)
+	{
+		MonoBehaviour[] ms = controller.GetComponentsInChildren<MonoBehaviour>();
 		foreach( MonoBehaviour m in ms )
 		{
 			m.enabled = true;
 		}
-		
-		return tankControl;
 	}
 
 
@@ -121,34 +159,14 @@
 		// access below throws NullReferenceException.
 		DgTTankControlSimple tankControl = tankGo.GetComponent<DgTTankControlSimple>();
 		
-		o.transform.localScale *= prof.scale;
-
-		o.transform.position = Vector3.zero;
-		o.transform.localRotation = Quaternion.Euler( Vector3.zero ) ;
-		tankControl.transform.position = Vector3.zero;
-		tankControl.transform.rotation = Quaternion.Euler( Vector3.zero );
-
-		Renderer model = ModelUtility.GetModelRendererBoundsAtLowestPosition(o);
-		Bounds bounds = model.bounds;
-
-		// タイヤの設定とか
-		float yPosTire = prof.tireSize / 2f;
-		float zPosTire = bounds.center.z + bounds.extents.z - yPosTire;
-		float xPosTire = bounds.center.x + bounds.extents.x - yPosTire;
+		// The returned bounds only matter for wheels and collider, which are not set up here.
+		PrepareModel(prof, o, tankControl);
 
 		// 移動モデルの高さを必ず車輪以上の高さにする
-		o.transform.parent = tankControl.m_model.transform;
-		// Same lowering as ShowUpModel, so the model sits at the same height with or without
-		// wheels.
-		o.transform.localPosition = Vector3.down*yPosTire;
-		o.transform.localRotation = Quaternion.Euler( Vector3.zero );
+		MountModel(prof, o, tankControl.m_model.transform);
 
 		tankControl.transform.position = newPos ?? prof.position;
-		MonoBehaviour[] ms = tankControl.GetComponentsInChildren<MonoBehaviour>();
-		foreach( MonoBehaviour m in ms )
-		{
-			m.enabled = true;
-		}
+		EnableScripts(tankControl);
 		
 		return tankControl;
 	}
